When someone measures a path of several segments in the 2D view, the status bar reports the last segment and the total length, but never the area the path outlines. Sizing a pond or a patch of grid means working it out elsewhere. For paths of three or more points, the readout should also give the length once the path is closed back to its start, and the enclosed area: m² or km² in metric, ft² or acres in English units. If the closed path crosses itself, say so instead of giving an area. Everything already printed, and two-point measurements, must stay as they are.

ShowMeasurement reduces a path to two kinds of number. It sums every segment into totalLengthM, and it takes ΔX, ΔY, the angles and Length from the last segment. With more than two points it appends the total and the segment count, and then it writes the text to tsslStatusLabel. Nothing in that flow treats the points as an outline, so a user who clicks around a shape learns how far they walked but not how much they enclosed.

The data for an answer is already there. utmPoints holds the whole path in order, and the lengths built from it are named in metres, so the same list can be read as a polygon by joining the last point to the first. I do not need a separate measuring mode. The method is called without arguments from both the pointer and the polyline measuring code, so if I keep its signature, both get the fuller readout without changing.

The natural condition is the one that already guards the total: more than two points. Two points enclose nothing, so a single-segment measurement keeps exactly the text it has today. For longer paths I append after the existing total, which leaves the earlier part of the message in its present order and wording. Someone measuring along a river gets a longer line than before, but the figures they rely on stay where they were.

Closing the path adds a leg the user never drew, and I want that to be explicit. Folding it into Total would quietly change an existing number, so I report it separately under the label Closed. Its value is totalLengthM plus the distance from the last point back to the first. If the user ends on the starting point, that extra leg is zero and both lengths agree.

This makes a third place that needs a point-to-point distance, after the loop and the last segment. Both of those spell out the same square root today. I move the calculation into one small helper and use it for all three. The last segment still needs segDx and segDy for the printed deltas and the angles, so those stay; only the length calculation moves, and it uses the same formula on the same two points.

Take a metric path through (0,0), (300,0) and (300,400). Today it prints ΔX = 0.000 m, ΔY = 400.000 m, Angle(C) = 0.00°, Angle(T) = 90.00° and Length = 400.000 m, followed by Total = 700.000 m over 2 segments. With the new code that text is unchanged and is followed by Closed = 1200.000 m, Area = 60000.000 m². The closing leg is 500 m, and the triangle is half of 300 by 400.

That example also settles a question about units. The switch to kilometres happens when totalLengthM is above 1000, and here the closed length passes that mark while the total does not. If the closed length drove the choice, every length already printed would flip to kilometres, which is precisely the change to avoid. If it chose a unit of its own, one message would mix two length units. So it takes the factor already chosen, and 1200.000 m is the intended result.

Area is different, because squaring the length unit serves it badly. A plot 400 m by 400 m, measured on all four sides, has a total of 1600 m and so prints lengths in kilometres, yet 160000 m² says more than 0.160 km². I let the area choose for itself: square metres up to a million of them, then square kilometres, and in English units square feet up to one acre, then acres. The triangle above comes out at 14.826 acres. The comparisons are strict, like the one for kilometres, so exactly 1000000 m² still prints in square metres.

The harder matter is a path that crosses itself. The usual polygon formula adds signed pieces, and lobes traced in opposite directions cancel. For (0,0), (100,100), (100,0), (0,100), the two pieces are minus and plus 10000 before halving, so the formula gives an area of 0, although the two triangles are plainly not empty. A confident zero is worse than no answer in a tool people use for sizing things.

I considered summing the lobes separately, but that means finding intersections and splitting the polygon, and for overlapping loops it is not even obvious which total the user wants. Saying that the path crosses itself is honest, and the user can redraw it. For the crossed example the new text ends with Closed = 482.843 m, Area = n/a (path crosses itself). The lengths are still well defined in that case, so I keep them.

The check has to include the closing leg, since an open path without a crossing can gain one when it is joined up. I compare every pair of legs that are not neighbours in the list and call it a crossing only when each leg has its ends strictly on opposite sides of the other. Legs that merely share a point give a zero on one side and do not count. That covers the last leg meeting the first, and it also covers a point clicked twice, which must not be reported as a crossing.

The strict rule has a limit I accept: a path that passes through itself exactly at one of its own points is treated as touching, and it gets a net area. With free clicking that is rare, and a looser rule would reject repeated points and rings closed by hand, which are far more common. The pairwise comparison grows with the square of the point count, but a hand-drawn path is probably short enough for that not to matter.

For the area itself I sum triangles fanned out from the first point, instead of multiplying raw coordinates. The name utmPoints suggests projected coordinates, whose northings can run to millions, and products of such numbers lose digits that a three-decimal readout would show. Working from differences keeps the terms on the scale of the shape. The same turn calculation answers which side of a leg a point lies on, so a single helper serves both the crossing check and the sum. Taking the absolute value makes clockwise and anticlockwise outlines agree.

Tests should pin the triangle in both unit systems, the same triangle in reverse order, the crossed path, a ring whose last point repeats the first, and a repeated point in the middle. A two-point path should be checked for its exact present text, and the triangle's message should be compared up to the total to show that the old part has not moved. The method's summary and the file's opening description also need a mention of the area, as both would otherwise describe only part of the readout.

@@ -1,6 +1,7 @@
 /*
  * Keeps the 2D view in step with the model's time and grid, and handles the measurement readout
- * and the go-to-cell and go-to-time commands. UpdateTime turns a DateTime into days since the
+ * (lengths, angles and enclosed area) and the go-to-cell and go-to-time commands. UpdateTime
+ * turns a DateTime into days since the
  * run's base date and refreshes water depth and, with morphology on, bottom elevation. It then
  * walks m_layers and dispatches on layer type. EFDC layers go through BindLayerData, which uses
  * GetLayerTimes to pick a time index and a snapped time before rebinding with
@@ -43,6 +44,9 @@
         /// length, but ΔX, ΔY, the angles and Length come from the last segment only. Angle(T) is
         /// measured from +X counterclockwise and Angle(C) from +Y toward +X. For a last segment
         /// with dx=3 and dy=4, Length is 5, Angle(T) is 53.13° and Angle(C) is 36.87°.
+        /// A path of three or more points is also read as a ring closed back to its first point,
+        /// and the closed length and the enclosed area are added to the text. A ring that crosses
+        /// itself has no single enclosed area, so the text says that instead.
         /// </summary>
         private void ShowMeasurement()
         {
@@ -59,9 +63,7 @@
             double totalLengthM = 0;
             for (int i = 1; i < utmPoints.Count; i++)
             {
-                double dx = utmPoints[i].x - utmPoints[i - 1].x;
-                double dy = utmPoints[i].y - utmPoints[i - 1].y;
-                totalLengthM += Math.Sqrt(dx * dx + dy * dy);
+                totalLengthM += MeasureDistance(utmPoints[i - 1], utmPoints[i]);
             }
 
             // The earlier count check guarantees lastIdx is at least 1, so lastIdx - 1 is a valid
@@ -69,7 +71,9 @@
             int lastIdx = utmPoints.Count - 1;
             double segDx = utmPoints[lastIdx].x - utmPoints[lastIdx - 1].x;
             double segDy = utmPoints[lastIdx].y - utmPoints[lastIdx - 1].y;
-            double segLengthM = Math.Sqrt(segDx * segDx + segDy * segDy);
+            double segLengthM = MeasureDistance(utmPoints[lastIdx - 1], utmPoints[lastIdx]);
+            // The leg back to the first point was not drawn, so it is kept out of the total.
+            double closedLengthM = totalLengthM + MeasureDistance(utmPoints[lastIdx], utmPoints[0]);
             double angleT = Math.Atan2(segDy, segDx) * 180.0 / Math.PI;
             double angleC = Math.Atan2(segDx, segDy) * 180.0 / Math.PI;
 
@@ -89,15 +93,101 @@
             {
                 lengthUnit = "km"; lengthFactor = 0.001;
             }
+            // The closed length takes the unit chosen from the total, so a total of 700 m that
+            // closes to 1200 m still prints in metres.
+            string closedText = string.Format("{0:F3} {1}", lengthFactor * closedLengthM, lengthUnit);
 
             string text = string.Format("Measurement: ΔX = {0:F3} {5}, ΔY = {1:F3} {5}, Angle(C) = {2:F2}°, Angle(T) = {3:F2}°, Length = {4:F3} {5}",
                 lengthFactor * segDx, lengthFactor * segDy, angleC, angleT,
                 lengthFactor * segLengthM, lengthUnit);
-            // The total is added only when there is more than one segment; the segment count is
-            // the point count minus one.
+            // The total, the closed length and the area are added only when there is more than
+            // one segment; the segment count is the point count minus one.
             if (utmPoints.Count > 2)
+            {
                 text += string.Format(", Total = {0:F3} {1} over {2} segments", lengthFactor * totalLengthM, lengthUnit, utmPoints.Count - 1);
+                string areaText = TryGetMeasuredArea(utmPoints, out double areaM2)
+                    ? FormatMeasuredArea(areaM2)
+                    : "n/a (path crosses itself)";
+                text += string.Format(", Closed = {0}, Area = {1}", closedText, areaText);
+            }
             tsslStatusLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Straight-line distance between two measured points.
+        /// </summary>
+        private static double MeasureDistance((double x, double y) a, (double x, double y) b)
+        {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Twice the signed area of the triangle a, b, c. It is positive when c lies to the left of
+        /// the line from a to b, negative to the right and zero on the line.
+        /// </summary>
+        private static double MeasureTurn((double x, double y) a, (double x, double y) b, (double x, double y) c)
+        {
+            return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+        }
+
+        /// <summary>
+        /// True when the legs a-b and c-d pass through each other. Legs that only touch, or that
+        /// share an end point, do not count as crossing.
+        /// </summary>
+        private static bool MeasuredLegsCross((double x, double y) a, (double x, double y) b,
+            (double x, double y) c, (double x, double y) d)
+        {
+            return MeasureTurn(a, b, c) * MeasureTurn(a, b, d) < 0
+                && MeasureTurn(c, d, a) * MeasureTurn(c, d, b) < 0;
+        }
+
+        /// <summary>
+        /// Area of the ring formed by closing the path back to its first point, whichever way round
+        /// it was drawn. Returns false when the ring crosses itself, because lobes drawn in opposite
+        /// directions would cancel out.
+        /// </summary>
+        private static bool TryGetMeasuredArea(List<(double x, double y)> ring, out double areaM2)
+        {
+            areaM2 = 0;
+            int n = ring.Count;
+            // Leg i runs from point i to the next one, and the last leg returns to point 0.
+            // Neighbouring legs share a point, so the comparison starts two legs on.
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = i + 2; j < n; j++)
+                {
+                    if (MeasuredLegsCross(ring[i], ring[(i + 1) % n], ring[j], ring[(j + 1) % n]))
+                        return false;
+                }
+            }
+
+            // Triangles fanned out from the first point work on coordinate differences, which
+            // keeps the precision that products of large map coordinates would lose.
+            double twiceArea = 0;
+            for (int i = 1; i < n - 1; i++)
+                twiceArea += MeasureTurn(ring[0], ring[i], ring[i + 1]);
+            areaM2 = Math.Abs(twiceArea) / 2.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats an area given in square metres. The unit depends on the area itself, not on the
+        /// unit used for the lengths.
+        /// </summary>
+        private string FormatMeasuredArea(double areaM2)
+        {
+            // 4046.8564224 is square metres per acre, and 0.3048 is metres per foot.
+            if (m_unit == UnitSystem.English)
+            {
+                return areaM2 > 4046.8564224
+                    ? string.Format("{0:F3} acres", areaM2 / 4046.8564224)
+                    : string.Format("{0:F3} ft²", areaM2 / (0.3048 * 0.3048));
+            }
+            return areaM2 > 1000000
+                ? string.Format("{0:F3} km²", areaM2 / 1000000)
+                : string.Format("{0:F3} m²", areaM2);
         }
 
         /// <summary>
